The response to a create-or-update products call reports faults separately for each product, but nothing helps a caller act on them. Anyone who wants to correct or resend the refused products must search the results and work out which submitted row each one belongs to. Let callers ask which results carry faults, and which of the rows they sent were refused, matched on the identifiers that a row and a result have in common. A fault entry with neither code nor text should not count. What is sent and how replies are read must stay as they are.

The shapes here only carry data. The header says that the response returns a productsResults array whose entries each carry their own faults array, so a single call can succeed for some products and fail for others. A caller who wants to know what went wrong has to walk productsResults, check each faults array for null and for length, and then find the submitted row the result talks about. That last step is the awkward one, because Productsresult holds no reference to the row. It only has values such as productId, productSizeCodeExternal and productIndex.

The REST client builds a list of Request.Products rows, sends them inside Params, and deserializes the reply into Response. Both halves of the question therefore meet in these types, and the knowledge of which fields identify a product belongs here too. If it stays with callers, each of them has to invent its own matching, and the traps are easy to fall into: productId on a result is a plain int, so an absent id reads 0, and a careless comparison treats that 0 as a real id that simply differs.

I split the need into small questions, each on the type that can answer it. A Fault knows whether it says anything, a Productsresult knows whether it has a meaningful fault, Results can pick out the faulted entries, a request row can tell whether a result is about it, and Params can put these together and return the refused rows. Callers who only want the results can stop at GetFaultedResults, while those who want to resend call GetRejectedProducts.

These must be methods and not read-only properties. The request types are turned into the body that goes to the service, and a serializer normally writes every public readable property it finds. A computed property on Params or on the row would probably leak into the payload as an extra field. Methods stay out of both serialization and deserialization, so the wire format is untouched. The existing properties keep their names and types, so the object initializers in the client compile as before.

The simplest matching would be by position, taking result number two as the answer to row number two. Nothing in these types promises that the service keeps the order or returns exactly one entry per row, so I do not rely on it. Matching on productId alone is no better: a product being created has no id yet when it is sent, and the result may carry a freshly assigned one, or 0 if the creation failed. Such rows can only be recognised by productIndex or productSizeCodeExternal.

So the rule is this: an identifier counts only when both the row and the result carry it, every identifier that counts must agree, and at least one must count. For the id, carrying it means being non-zero, and for the two strings it means being neither null nor empty. Requiring all shared identifiers to agree, instead of letting the first one decide, matters when two rows share a productId but have different productSizeCodeExternal values. With a result that names the second code, only the second row is picked.

Take two new rows with no productId, with productIndex "A-1" and "A-2", and a reply whose second result has productId 0, productIndex "A-2" and one fault with faultCode "7" and faultString "bad price". Today the caller gets the two Productsresult objects and must do the lookup by hand. With the new methods, GetFaultedResults returns just that second result. For the row "A-1" the ids are not shared and the indexes differ, so IsAnsweredBy gives false. For "A-2" the index is shared and equal, so GetRejectedProducts returns a list holding that one row object, ready to be corrected and sent again.

A second example shows the stricter side. A row with productId 15 and productIndex "B-1" is compared with a faulted result that has productId 15 and productIndex "B-9". The id agrees but the index does not, so the row is not reported as refused. I prefer that to blaming the wrong row, but it means a faulted result can match nothing at all. The same happens when a result carries no identifiers. Such results are still found through GetFaultedResults, and the comment on GetRejectedProducts says so, since a caller must not read an empty list as proof that everything went through.

Empty data needs some care. A faults array that is null or has no entries means no fault, and an entry with an empty faultCode and an empty faultString tells the caller nothing, so it does not count either. Any entry with a code or a text does count. I do not give special meaning to particular codes: whether the service ever uses a code to signal success still has to be checked, and guessing here could hide real faults. A missing productsResults array, a missing results object or a missing products array each lead to an empty list and no exception.

The file needs System.Collections.Generic for List, and the client already works with lists of these rows, so returning List fits how they are used. List.Exists and Array.Exists cover the searches without bringing in LINQ. The refused rows come back in the order in which they were submitted, and because each row is tested once against all faulted results, a row with several faulted results appears only once. The cost is rows times faulted results, which is probably negligible for the batches sent in one call. The header comment should also mention the new ability.

Tests should pin down the matching rule first: a match on index when the result id is 0, a rejection when one shared identifier differs, and no match when nothing is shared. Next come the fault cases, namely null, an empty array, a blank entry, and an entry with only a code or only a text. One test should check that a row with two faulted results is returned once and that the list holds the same row object. A last one should serialize a request and confirm that the payload contains only the existing fields.

@@ -2,9 +2,11 @@
  * Request and response shapes for creating or updating products in one call. Request wraps Params,
  * which carries one Settings object and an array of product rows. The response returns a
  * productsResults array, and each entry carries its own faults array, so faults are reported per
- * row.
+ * row. Params.GetRejectedProducts leads from those faults back to the product rows that were sent.
+ * The helpers are methods, not properties, so that they never become part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IAI_Rest.REST.Types
 {
@@ -26,6 +28,26 @@
                 {
                     public Settings settings { get; set; }
                     public Products[] products { get; set; }
+
+                    /// <summary>
+                    /// Returns the sent rows that the response reports faults for, in the order
+                    /// they were sent. A faulted result that matches no row is not covered here;
+                    /// Results.GetFaultedResults still returns it.
+                    /// </summary>
+                    public List<Products> GetRejectedProducts(Response response)
+                    {
+                        var rejected = new List<Products>();
+                        if (products == null || response.results == null)
+                            return rejected;
+
+                        var faulted = response.results.GetFaultedResults();
+                        foreach (var product in products)
+                        {
+                            if (faulted.Exists(result => product.IsAnsweredBy(result)))
+                                rejected.Add(product);
+                        }
+                        return rejected;
+                    }
                 }
 
                 /// <summary>
@@ -65,6 +87,28 @@
                     public Nullable<bool> clearProductParameters { get; set; }
                     public object productParameters { get; set; }
                     public string producerCodesStandard { get; set; }
+
+                    /// <summary>
+                    /// Tells whether the result is about this row. Only identifiers that both
+                    /// sides carry are compared; all of them must agree and there must be at
+                    /// least one. An id of 0 counts as not carried.
+                    /// </summary>
+                    public bool IsAnsweredBy(Response.Productsresult result)
+                    {
+                        bool sharesId = productId.GetValueOrDefault() != 0 && result.productId != 0;
+                        bool sharesIndex = !string.IsNullOrEmpty(productIndex)
+                            && !string.IsNullOrEmpty(result.productIndex);
+                        bool sharesCode = !string.IsNullOrEmpty(productSizeCodeExternal)
+                            && !string.IsNullOrEmpty(result.productSizeCodeExternal);
+
+                        if (sharesId && productId != result.productId)
+                            return false;
+                        if (sharesIndex && productIndex != result.productIndex)
+                            return false;
+                        if (sharesCode && productSizeCodeExternal != result.productSizeCodeExternal)
+                            return false;
+                        return sharesId || sharesIndex || sharesCode;
+                    }
                 }
 
 
@@ -82,6 +126,17 @@
                 {
 
                     public Productsresult[] productsResults { get; set; }
+
+                    /// <summary>
+                    /// Returns the entries that carry at least one fault, in response order.
+                    /// </summary>
+                    public List<Productsresult> GetFaultedResults()
+                    {
+                        var faulted = new List<Productsresult>();
+                        if (productsResults != null)
+                            faulted.AddRange(Array.FindAll(productsResults, result => result.HasFaults()));
+                        return faulted;
+                    }
                 }
 
                 /// <summary>
@@ -97,12 +152,25 @@
                     public string productSizeCodeExternal { get; set; }
                     public object productResultDetails { get; set; }
                     public string productIndex { get; set; }
+
+                    public bool HasFaults()
+                    {
+                        return faults != null && Array.Exists(faults, fault => !fault.IsBlank());
+                    }
                 }
                 public class Fault
                 {
 
                     public string faultCode { get; set; }
                     public string faultString { get; set; }
+
+                    /// <summary>
+                    /// True for an entry with neither code nor text, which reports nothing.
+                    /// </summary>
+                    public bool IsBlank()
+                    {
+                        return string.IsNullOrEmpty(faultCode) && string.IsNullOrEmpty(faultString);
+                    }
                 }
                 public Results results { get; set; }
             }
